Opening the VIP dialog without asking to see changes should show the player's current standing, yet it draws that for a moment, drops back to an older token value and climbs again. An open that does show changes stays stuck on the old, higher value if tokens have gone down. Medals that become locked again also keep their "On" effect active. During the climb, the whole perk table is rewritten every frame although only the bar is moving. Animate gains only when asked, otherwise show the current value immediately, and redraw only what has changed.

InvokeDialog has two cases. With showChanges it draws shownLevel, the value last displayed or seeded from the previous tokens, and Update then climbs from there. Without showChanges it draws the current token count, and the comment beside it says that this value is drawn at once. The trouble is that the plain case never writes that value into shownLevel, so the drawing and the animation state disagree from the moment the dialog opens.

Take shownLevel at 1 and three current tokens, opened plainly. The first Populate gets 3 and shows a 60% bar with three lit columns and three lit medals. On the next Update shownLevel is below the tokens, so it gains half the frame time and is drawn. With a 0.02 second frame that is 1.01, so the bar falls to about 20%, columns two and three go dark again, and the player watches roughly four seconds of climbing that this kind of open is not meant to have.

The medals make it worse. The first draw has already activated the "On" grids of all three. The fallback greys the tint of medals two and three but leaves their grids active. When the climb reaches them again, the tint test passes and SetActive(true) is called on objects that are already active, which does nothing. So the accidental replay is not even a proper replay.

The other direction fails too. If shownLevel is 4 and the count has since dropped to 2, an open with showChanges draws 4, and the climbing branch needs shownLevel below tokens, so it never corrects the picture. There is no gain to animate here, so the right thing is to show 2 straight away.

Both cases have one answer: before the first draw, shownLevel becomes the current count unless the caller asked for changes and there is something to climb. The condition is therefore either no showChanges, or shownLevel above tokens. After that a single first draw from shownLevel serves every open, and Update starts from the same number that is on screen. I prefer this to an extra "do not animate" flag tested in Update, because a flag would also suppress the climb when tokens arrive while the dialog is already open, and that should still work.

The cap in Update lets shownLevel finish 0.001 above the token count. A later open with showChanges and an unchanged count will therefore take the new assignment and fall back by that 0.001. That is harmless, since the whole level and the visible fill are the same, so I see no reason to add a tolerance.

A negative shownLevel needs care as well. On an open with showChanges it is not above the tokens, so it stays negative, the first draw hides the bar, and Update sets it straight to the current value as it does today. On a plain open it is replaced before anything is drawn, so the correct state appears at once.

The second half of the work is the cost and shape of Populate. It mixes three things with different lifetimes: perk values that do not depend on tokens at all, column borders and medals that depend only on the whole part of the count, and the bar, which depends on the fraction. Update calls it on every climbing frame, so each frame fetches all five level infos and reassigns text, visibility and sprites for six rows of five cells. Going from 1 to 3 at fifty frames a second does that about two hundred times for content that never differs.

I split it along those lifetimes. PopulatePerks fills the table once per open. DrawLevel always redraws the bar, then compares the whole level with drawnLevels and touches columns and medals only on the first draw or when that number changes. For the same climb from 1 to 3, the columns and medals are drawn on opening, on passing 2 and on reaching 3, while the bar still moves every frame.

One consequence deserves a mention: if the level info changed while the dialog was open, a climb would currently pick that up by accident, and now it waits for the next open. A dialog at rest does not pick it up through the climbing branch today either, so I don't consider that something anyone can rely on. The perk texts, tick sprites and the baseline of 100 for health restore keep their exact meaning: 125 still reads "25%" and 100 still shows the image.

The border loop currently sits inside the check that a level's info exists, so a column without info keeps whatever border it has. I keep that check in HighlightColumns, because colouring such a column would be a visible change that nobody is asking for. The whole level is clamped to the range 0 to 5, which makes negative counts compare as zero and counts above five compare as five, matching what the index tests produce for five columns.

For medals, the remembered level replaces the tint as the record of what was unlocked. A medal is newly unlocked when its index is at or above drawnLevels, which says directly what the red channel comparison says indirectly. drawnLevels has to be updated after the medals are drawn, otherwise that test would always be false. Locked medals also get their "On" grid deactivated, so going from 4 to 2 switches off medals three and four, and regaining them later really activates the grid again. That assumes the grid holds only the unlocked look, which its name suggests; it is probably so, but worth a check in the scene.

Callers keep their signatures. The main menu and the shop open with changes and still get their climb after a gain, while the jobs mode, the tutorial and the bottom strip open plainly and now get a still picture. One side effect follows: a plain open counts the current value as shown, so a later open with changes animates only what is gained after it. That suits the player, who has by then already seen the full count.

A test should pin the plain open at 1 shown and 3 held: after the first Update the bar still sits at 3 of 5 and three medals are lit. It should cover an open with changes from 1 to 3, checking that the second and third medals activate once each at their crossing, and one from 4 down to 2, where the bar shows 2 and the third and fourth "On" grids are inactive. A case with a negative shownLevel should confirm that Update still jumps directly to the current count.

@@ -2,8 +2,10 @@
  * Displays the VIP perk table, a token progress bar and five medals, and animates the bar from a
  * previously seen token value up to the current one. Static helpers find the one dialog object
  * named "UIVIP" and open it through InvokeDialog. InvokeDialog binds the UI on first use, seeds
- * shownLevel, draws the first state with Populate and hides the 3D map camera. Afterwards Update
- * raises shownLevel a little each frame, calling Populate and UpdateSparks until it passes the
+ * shownLevel, fills the perk table with PopulatePerks, draws the first state with DrawLevel and
+ * hides the 3D map camera. A plain open starts at the current token count. An open that shows
+ * changes starts at the older value if tokens were gained since, and Update then raises
+ * shownLevel a little each frame, calling DrawLevel and UpdateSparks until it passes the
  * current token count. DismissDialog hides the dialog, calls SetVIPToken on the VIP manager and
  * restores the map camera to its recorded state.
  */
@@ -43,6 +45,12 @@
     /// not yet seeded, and both SetInitialVIPLevel and Update test for it.
     /// </summary>
     private float shownLevel = -1f;
+
+    /// <summary>
+    /// The number of whole levels, 0 to 5, that the columns and medals were last drawn with.
+    /// DrawLevel compares against it, so they are redrawn only when a whole level is crossed.
+    /// </summary>
+    private int drawnLevels = 0;
 
     private ZALVATIA.TimelineController timelineSparks;
     /// <summary>
@@ -171,7 +179,8 @@
 
     /// <summary>
     /// Order matters here. The dialog root must be found before Modal is set, and bindings must
-    /// exist before SetInitialVIPLevel and Populate touch the UI.
+    /// exist before PopulatePerks and DrawLevel touch the UI. showChanges asks for tokens gained
+    /// since the last shown value to be animated; without it the current value is shown at once.
     /// </summary>
     public void InvokeDialog(bool showChanges)
     {
@@ -191,17 +200,16 @@
         ModalTopStripDialog.ShowBackButton( OnClickClose );
 
         float tokens = MonoSingletonAuto<MetaVIPManager>.Instance.GetCurrVIPToken();
-        // With showChanges, the first frame draws shownLevel, which was seeded from the previous
-        // token value, so Update can animate up to the current value. Otherwise the current value
-        // is drawn at once.
-        if(showChanges)
-        {
-            Populate(shownLevel, true);
-        }
-        else
-        {
-            Populate(tokens, true);
-        }
+        // Only a gain is animated, and only with showChanges: shownLevel then stays at the older
+        // value and Update climbs from there. In every other case shownLevel moves to the current
+        // value before the first draw, so Update has nothing left to animate.
+        if( !showChanges || shownLevel > tokens )
+        {
+            shownLevel = tokens;
+        }
+
+        PopulatePerks();
+        DrawLevel( shownLevel, true );
 
         if( timelineSparks != null )
         {
@@ -229,66 +237,94 @@
     }
 
     /// <summary>
-    /// Redraws the whole dialog for a token value that may be fractional. Only the integer part
-    /// unlocks columns and medals, while the full value sizes the progress bar. firstUpdate is true
-    /// from InvokeDialog and false from Update. It decides whether every unlocked medal replays its
-    /// "On" state or only newly unlocked ones are switched on.
-    /// </summary>
-    void Populate( float currVipToken, bool firstUpdate )
+    /// Writes the perk values of all five levels into the table. They do not depend on the token
+    /// count, so InvokeDialog calls this once per opening and the animation leaves them alone.
+    /// </summary>
+    void PopulatePerks()
     {
         for(int i=0; i<5; ++i) // not level 0
         {
             MetaVIPManager.Info levelInfo = MonoSingletonAuto<MetaVIPManager>.Instance.GetVIPLevel( i+1 );
             if( levelInfo != null )
             {
-                gridElements[0,i].image.AtlasSprite = levelInfo.cartelAccess ? "Tick" : "VIP_Grey_Empty";
-
-                // For count perks, a positive value is shown as text and the image is hidden. Zero
-                // or less clears the text and shows the image instead.
-                if( levelInfo.freePvPConsume > 0 )
-                {
-                    gridElements[1,i].textBlock.Text = "" + levelInfo.freePvPConsume;
-                    gridElements[1,i].image.Visibility = UIElement.VisibilityType.Hidden;
-                }
-                else
-                {
-                    gridElements[1,i].textBlock.Text = string.Empty;
-                    gridElements[1,i].image.Visibility = UIElement.VisibilityType.Visible;
-                }
+                SetTickCell( 0, i, levelInfo.cartelAccess );
+                SetValueCell( 1, i, levelInfo.freePvPConsume > 0, "" + levelInfo.freePvPConsume );
 
                 // Values use 100 as the baseline, so only the excess is shown: 125 displays as
                 // "25%", and 100 or less shows the image.
-                if( levelInfo.healthRestore > 100 )
-                {
-                    gridElements[2,i].textBlock.Text = "" + (levelInfo.healthRestore-100) + "%";
-                    gridElements[2,i].image.Visibility = UIElement.VisibilityType.Hidden;
-                }
-                else
-                {
-                    gridElements[2,i].textBlock.Text = string.Empty;
-                    gridElements[2,i].image.Visibility = UIElement.VisibilityType.Visible;
-                }
-
-                if( levelInfo.freeShuffle > 0 )
-                {
-                    gridElements[3,i].textBlock.Text = "" + levelInfo.freeShuffle;
-                    gridElements[3,i].image.Visibility = UIElement.VisibilityType.Hidden;
-                }
-                else
-                {
-                    gridElements[3,i].textBlock.Text = string.Empty;
-                    gridElements[3,i].image.Visibility = UIElement.VisibilityType.Visible;
-                }
-
-                gridElements[4,i].image.AtlasSprite = levelInfo.playerAccess ? "Tick" : "VIP_Grey_Empty";
-                gridElements[5,i].image.AtlasSprite = levelInfo.noGameplayAds ? "Tick" : "VIP_Grey_Empty";
+                SetValueCell( 2, i, levelInfo.healthRestore > 100, "" + (levelInfo.healthRestore-100) + "%" );
+
+                SetValueCell( 3, i, levelInfo.freeShuffle > 0, "" + levelInfo.freeShuffle );
+                SetTickCell( 4, i, levelInfo.playerAccess );
+                SetTickCell( 5, i, levelInfo.noGameplayAds );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a yes/no perk as a tick or an empty marker.
+    /// </summary>
+    void SetTickCell( int perk, int column, bool available )
+    {
+        gridElements[perk,column].image.AtlasSprite = available ? "Tick" : "VIP_Grey_Empty";
+    }
+
+    /// <summary>
+    /// Draws a perk that has a value. With hasValue the text is shown and the image is hidden.
+    /// Without it the text is cleared and the image is shown instead.
+    /// </summary>
+    void SetValueCell( int perk, int column, bool hasValue, string text )
+    {
+        GridElement cell = gridElements[perk,column];
+        if( hasValue )
+        {
+            cell.textBlock.Text = text;
+            cell.image.Visibility = UIElement.VisibilityType.Hidden;
+        }
+        else
+        {
+            cell.textBlock.Text = string.Empty;
+            cell.image.Visibility = UIElement.VisibilityType.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the token value, which may be fractional. The full value
+    /// sizes the progress bar on every call. Only the integer part unlocks columns and medals, so
+    /// those are redrawn on the first draw and when that part changes. firstUpdate is true from
+    /// InvokeDialog and false from Update.
+    /// </summary>
+    void DrawLevel( float currVipToken, bool firstUpdate )
+    {
+        DrawProgressBar( currVipToken );
+
+        int levels = Mathf.Clamp( (int)currVipToken, 0, 5 );
+        if( firstUpdate || levels != drawnLevels )
+        {
+            HighlightColumns( levels );
+            // DrawMedals still needs the old drawnLevels to tell which medals are new.
+            DrawMedals( levels, firstUpdate );
+            drawnLevels = levels;
+        }
+    }
+
+    /// <summary>
+    /// Colours the cell borders of each level column by whether that level is unlocked. A column
+    /// without level info keeps the borders it has.
+    /// </summary>
+    void HighlightColumns( int levels )
+    {
+        for( int i=0; i<5; ++i )
+        {
+            if( MonoSingletonAuto<MetaVIPManager>.Instance.GetVIPLevel( i+1 ) != null )
+            {
                 for (int j = 0; j < numPerks; j++)
                 {
                     if (gridElements[j, i].border != null)
                     {
                         // Columns below the integer token count get the lighter border. At 2.7
                         // tokens, levels 1 and 2 (i = 0 and 1) are lit.
-                        if (i < (int)currVipToken)
+                        if (i < levels)
                         {
                             gridElements[j, i].border.Colour = new Color(66 / 255.0f, 66 / 255.0f, 66 / 255.0f, 256 / 255.0f);
                         }
@@ -300,7 +336,14 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Sizes the progress bar for a token value that may be fractional. This is the only part of
+    /// the dialog that has to be redrawn on every frame of the climb.
+    /// </summary>
+    void DrawProgressBar( float currVipToken )
+    {
         // Zero or negative tokens hide the bar entirely rather than drawing a zero-width column.
         if( currVipToken <= 0f )
         {
@@ -322,15 +365,23 @@
             uiGridProgressBar.InvalidateMeasure();
             uiGridProgressBar.InvalidateRender();
         }
-
+    }
+
+    /// <summary>
+    /// Lights the medals of all unlocked levels and greys out the rest. firstUpdate decides
+    /// whether every unlocked medal replays its "On" state or only newly unlocked ones are
+    /// switched on.
+    /// </summary>
+    void DrawMedals( int levels, bool firstUpdate )
+    {
         for( int i=0; i<uiImageMedals.Length; ++i )
         {
-            if( i < (int)currVipToken )
+            if( i < levels )
             {
                 // On the first draw, every unlocked medal's "On" grid is activated and its
                 // timeline, if present, plays its "End" range. On later draws a medal is switched
-                // on only if its tint was still grey, meaning it was unlocked since the last draw.
-                // Setting the tint to white just after keeps this from repeating.
+                // on only if it lies beyond drawnLevels, meaning it was unlocked since the last
+                // draw.
                 if (firstUpdate)
                 {
                     uiGridMedalsOn[i].gameObject.SetActive(true);
@@ -340,7 +391,7 @@
                         timer.PlayRange("End");
                     }
                 }
-                else if( uiImageMedals[i].TintColour.r < 1f )
+                else if( i >= drawnLevels )
                 {
                     uiGridMedalsOn[i].gameObject.SetActive(true);
                 }
@@ -350,6 +401,9 @@
             }
             else
             {
+                // Switched off here so that a medal lost since the last draw does not stay lit,
+                // and so that unlocking it again really activates the grid.
+                uiGridMedalsOn[i].gameObject.SetActive(false);
                 uiImageMedals[i].TintColour = new Color(0.5f,0.5f,0.5f,0.5f);
                 uiTextMedals[i].FontColour = new Color(0.5f,0.5f,0.5f,1f);
             }
@@ -368,7 +422,7 @@
             Vector3 p = uiGridProgressBar.gameObject.transform.position;
             // The offset is measured from the bar's transform position. It is zero at shownLevel
             // 2.5, and each token moves the sparks a fifth of the bar's width, matching the
-            // five-unit split used by Populate.
+            // five-unit split used by DrawProgressBar.
             p.x += uiGridProgressBar.FinalRect.width * (shownLevel-2.5f) / 5f;
 
             timelineSparks.transform.position = p;
@@ -494,7 +548,7 @@
         if( shownLevel < 0f )
         {
             shownLevel = tokens;
-            Populate( shownLevel, false );
+            DrawLevel( shownLevel, false );
             UpdateSparks(false);
         }
         else if( shownLevel < tokens )
@@ -505,7 +559,7 @@
             // The cap sits just above the current value, so on the next frame the last branch runs
             // and stops the sparks.
             shownLevel = Mathf.Min( shownLevel, tokens+0.001f );
-            Populate( shownLevel, false );
+            DrawLevel( shownLevel, false );
             UpdateSparks(true);
         }
         else
